When a level map is initialised a second time with another chapter's data, the points bound by the earlier call remain in its point list. The map also keeps the dimmed colour of a previously locked chapter. Re-initialisation should leave the map showing only the new chapter, at that chapter's brightness.

InitMap finds each LevelPoint child by a generated name, calls InitPoint on it and appends it to m_pointList. Awake creates the list, and InitMap never clears it. A LevelMap can be initialised more than once, for example when one instance is reused for another chapter. In that case the same LevelPoint objects are found again by name and appended a second time. Take a first chapter with 10 points followed by one with 12. The list then holds 22 entries: point_101 to point_110, then point_101 to point_112. ShowPoint pairs line n with list entry n. Line 10 is therefore driven by point_101's id instead of point_111's, and PlayAni runs twice on the first ten points. After the fix, the list holds exactly 12 entries and line 10 follows point_111.

The colour has a second, related gap. InitMap calls RefreshView only when the chapter is locked, and the comment says an unlocked map keeps its existing colour. If the same points were dimmed to _cf (0.3) while bound to a locked chapter, rebinding them to an unlocked chapter leaves them dark. SetCurGreenSpriteForUnlock already restores brightness by calling lp.RefreshView(1, m_isMapUnlock) on every point. Calling it the same way in InitMap for unlocked maps matches that established behaviour, so no new path is needed.

I clear m_pointList at the start of InitMap rather than skip points that are already in the list. The order of the list matters: OpenReadyPanelByPointId uses the loop position to index _data.m_pointDataList, and ShowPoint uses it to pick lines. A fresh list built in PointData order keeps both correct. The SetAsFirstSibling calls replay in the same order, so the sibling order comes out as it does today. On a first call the list is already empty, so clearing it changes nothing.

The only behaviour change on a first InitMap of an unlocked chapter is the extra RefreshView(1, true) per point. That should be harmless, because unlock already does the same thing, though what RefreshView touches beyond colour still has to be checked. A test should initialise a map twice and assert that m_pointList.Count equals the second chapter's PointData count. It should also check that points dimmed by a locked chapter come back at full brightness after rebinding to an unlocked one. The comment about unlocked maps keeping their colour becomes false and has to be rewritten.

@@ -50,6 +50,9 @@
         public void InitMap(MapData data)
         {
             _data = data;
+            // Drop the points bound by any earlier call, so a map reused for another chapter holds
+            // exactly one entry per PointData, in the same order as m_pointDataList.
+            m_pointList.Clear();
             int curStar = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbPointLib.GetAllStar();
             // m_isMapUnlock must be set before the loop, because InitPoint copies it into each
             // point.
@@ -84,11 +87,15 @@
                 // Each newly bound point moves to the front of the sibling order, so earlier
                 // points end up drawn above later ones.
                 lp.transform.SetAsFirstSibling();
+                // A locked map dims its points; an unlocked map restores full brightness, so a
+                // point dimmed while bound to a locked chapter does not stay dark.
                 if(!m_isMapUnlock)
                 {
-                    // Only a locked map dims its points here; on an unlocked map the points keep
-                    // their existing colour.
                     lp.RefreshView(_cf,m_isMapUnlock);
+                }
+                else
+                {
+                    lp.RefreshView(1,m_isMapUnlock);
                 }
             }
         }
